Leaving a menu does not reliably bring the player back to where they came from. The settings, advanced video and controls menus always return to one fixed menu. The dressing room and the comic book share a single remembered place, so opening the comic book from the dressing room leaves the dressing room unable to close. The keyboard highlight is also lost on every return. Going back should lead to the menu the current one was opened from, at any depth, with the button highlighted there lit again. A second click on a closing menu must not go back twice. Menus a scene starts in keep today's destinations.

The back and OK buttons each decide for themselves where to go. The settings pair always opens e_Pause, and the advanced video and controls pairs always open e_Settings. The dressing room and the comic book open whatever m_PreviousMenu holds. So there are two ideas of "back" in one switch, and neither records the actual path the player took.

The fixed destinations are right only while each menu has exactly one entrance. If a settings button sits on the title, its OK leads to the pause menu instead of the title, because the case never asks where it was opened from. Nothing in e_Settings prevents such a button; it simply calls OpenMenu. Whether a scene has one today I would still have to check, but the limitation is in this code, not in the scene.

The single m_PreviousMenu slot is the worse fault, because it can trap the player. Start on the map and open the dressing room: m_PreviousMenu becomes e_WorldMap. Open the comic book from there and it becomes e_DressingRoom. The comic book's back button then correctly shows the dressing room, but the slot still says e_DressingRoom, so the dressing room's OK opens the dressing room again, and does so on every press. The map is out of reach that way.

The third loss is the highlight. Opening any menu ends with SetCurrentButton(null), and the comment beside it says the keyboard starts again from the new menu's first button. That is sensible for a menu seen for the first time. It is tiresome on a return: someone who walks down to the advanced video entry, looks inside and comes back has to walk the whole way again.

All three come from the same missing piece, a record of the steps taken. I replace m_PreviousMenu with m_MenuHistory, a list of steps, each holding the menu that was left and the button highlighted in it. Giving the comic book and the dressing room a slot each would break the particular loop above, but it would leave the fixed parents and the highlight untouched, and the next menu with two entrances would need yet another field.

OpenMenu keeps its name and its one argument, so the cases that open menus stay as they are, apart from the two that no longer fill the slot by hand. It now updates the history and hands over to ShowMenu, which is the former body with one more parameter for the button to highlight. GoBack takes the last step off the list and shows it through the same ShowMenu. Closing and opening popups therefore still happens in one place.

A plain push on every opening is not enough. If the player is in the comic book above the dressing room and a click opens the dressing room again, pushing would store a circle and the way out would lead through the dressing room twice. So OpenMenu first looks for the menu among the steps. If it is there, it and everything after it are dropped and its button is lit again, which amounts to going back several steps at once. Opening the menu that is already shown adds no step at all; it is shown afresh with no highlight, as now.

Run through the new code, the trapping path works out. Opening the dressing room from the map gives a history of e_WorldMap, and opening the comic book gives e_WorldMap then e_DressingRoom. The comic book's back button removes the second and shows the dressing room. OK removes the first and shows the map. For the highlight, take a history of e_WorldMap and e_Pause with the settings menu shown and its advanced video button highlighted. Opening that menu stores e_Settings with that button, and its back button returns there with the same button lit, where the present code leaves nothing lit.

One consequence deserves naming. With a highlight restored, pressing Confirm straight after a return presses that button and so reopens the menu just left. That matches what the screen shows, since the button is visibly highlighted, and I prefer it to a press landing on something unlit. A step recorded while nothing was highlighted restores nothing, and the keyboard then picks the menu's first button as before.

The level and the map are different, because they have no menu over them. ShowMenu empties the history and lights no button when it arrives there, whichever way it was reached. Without that, a map button remembered at the moment of opening the dressing room would stay lit on the map after OK. Emptying the list also means that a jump straight back to the game from several menus deep leaves no stale steps for the next visit. m_GameMenu keeps its own job as the place the pause menu goes back to, so I leave it alone and only shorten its comment.

Making back relative brings in a risk that fixed destinations do not have. Today a second click on the settings back button just opens e_Pause again, which is harmless. With a history, that second click would take another step and drop the player out of the pause menu. A popup probably takes a moment to close, so such a click can still arrive. GoBack therefore receives the button, finds the WorldMapPopup it sits in and does nothing if that is not the popup of the menu shown. A button that sits in no popup goes back normally.

An empty history also has to work, because m_CurrentMenu is public and a scene can start in any menu; the world map tests, for one, assign it directly. In that case GetParentMenu supplies the destinations written into the cases today: e_Pause for settings, e_Settings for advanced video and both controls menus, and e_WorldMap for the dressing room and the comic book, which is the value m_PreviousMenu starts with. No step is recorded on that route, so a chain of back presses climbs the same ladder it climbs now.

Restoring the highlight also meets the mouse. Button calls SetCurrentButton both with itself and with null, probably as the pointer enters and leaves. If so, a player who clicks back with the mouse sees the restored highlight go out once the closing button slips from under the pointer. That is fine, since the memory mainly serves the keyboard and the gamepad, and the history does not depend on the highlight surviving.

Tests should pin the path from the map through the dressing room and the comic book and back to e_WorldMap, since that is the one that fails outright. Beside it I want settings opened from the title returning to e_Splash, a return that lights the button used to leave, a repeated click on a closed menu's back button leaving m_CurrentMenu unchanged, and a scene starting in e_Settings whose OK still reaches e_Pause. A last check that no button is highlighted after arriving on the map covers the special case in ShowMenu.

@@ -54,10 +54,18 @@
     private Button m_DefaultProfileButton = null;
     private ScrollableList m_CurrentScrollableList = null;
 
-    // Where the pause menu goes back to (the level or the map), and where the comic book and the
-    // dressing room go back to.
+    // Where the pause menu goes back to (the level or the map).
     private MenuState m_GameMenu = MenuState.e_Game;
-    private MenuState m_PreviousMenu = MenuState.e_WorldMap;
+
+    // A menu that was left for another, and the button that was highlighted in it.
+    private struct MenuStep
+    {
+        public MenuState m_Menu;
+        public Button m_Button;
+    }
+
+    // The steps that led to the menu being shown, oldest first. No menu is in it twice.
+    private List<MenuStep> m_MenuHistory = new List<MenuStep>();
 
     private bool m_IsComicBookEnlarged = false;
     private bool m_IsDeletingProfile = false;
@@ -358,12 +366,12 @@
                 break;
             case Button.ButtonAction.e_SettingsOK:
                 GameSettings.Instance.SaveSettings();
-                OpenMenu(MenuState.e_Pause);
+                GoBack(button);
                 break;
             case Button.ButtonAction.e_SettingsBack:
                 GameSettings.Instance.DiscardSettings();
                 UpdateSettingsWidgets();
-                OpenMenu(MenuState.e_Pause);
+                GoBack(button);
                 break;
             case Button.ButtonAction.e_SettingsDefault:
                 GameSettings.Instance.SetDefaultSettings();
@@ -389,12 +397,12 @@
                 break;
             case Button.ButtonAction.e_AdvancedVideoOK:
                 GameSettings.Instance.SaveSettings();
-                OpenMenu(MenuState.e_Settings);
+                GoBack(button);
                 break;
             case Button.ButtonAction.e_AdvancedVideoBack:
                 GameSettings.Instance.DiscardSettings();
                 UpdateSettingsWidgets();
-                OpenMenu(MenuState.e_Settings);
+                GoBack(button);
                 break;
             case Button.ButtonAction.e_AdvancedVideoDefault:
                 GameSettings.Instance.SetDefaultAdvancedVideoSettings();
@@ -425,13 +433,13 @@
                 break;
             case Button.ButtonAction.e_ControlsOK:
                 InputManager.Instance.SaveBindings();
-                OpenMenu(MenuState.e_Settings);
+                GoBack(button);
                 break;
             case Button.ButtonAction.e_ControlsBack:
                 // The edits are dropped: the bindings go back to the saved ones.
                 InputManager.Instance.LoadBindings();
                 UpdateKeyMappingWidgets();
-                OpenMenu(MenuState.e_Settings);
+                GoBack(button);
                 break;
             case Button.ButtonAction.e_ControlsDefault:
                 // Only the menu's own device goes back to the defaults; nothing is saved until OK.
@@ -448,7 +456,6 @@
 
             // Dressing room
             case Button.ButtonAction.e_Cloth:
-                m_PreviousMenu = m_CurrentMenu;
                 OpenMenu(MenuState.e_DressingRoom);
                 break;
             case Button.ButtonAction.e_Accessory:
@@ -460,12 +467,11 @@
             case Button.ButtonAction.e_DressingRoomOK:
                 // The clothes chosen are kept with the profile.
                 GameData.Instance.SaveData(GameData.Instance.m_ProfileName);
-                OpenMenu(m_PreviousMenu);
+                GoBack(button);
                 break;
 
             // Comic book
             case Button.ButtonAction.e_ComicBook:
-                m_PreviousMenu = m_CurrentMenu;
                 OpenMenu(MenuState.e_Comic);
                 break;
             case Button.ButtonAction.e_ComicPageFlip:
@@ -476,16 +482,86 @@
                 break;
             case Button.ButtonAction.e_ComicBack:
                 m_IsComicBookEnlarged = false;
-                OpenMenu(m_PreviousMenu);
+                GoBack(button);
                 break;
         }
     }
 
     /// <summary>
-    /// Closes the menu shown and opens the given one. Leaving the level or the map for a menu
-    /// pauses the game, and going back to them lets it run again.
+    /// Opens the given menu and remembers the one shown until now, so that GoBack returns to it.
     /// </summary>
     private void OpenMenu(MenuState menu)
+    {
+        Button highlightedButton = null;
+
+        if(menu != m_CurrentMenu)
+        {
+            int stepIndex = m_MenuHistory.FindIndex(step => step.m_Menu == menu);
+            if(stepIndex >= 0)
+            {
+                // The menu is one of the steps that led here, so this goes back to it. Adding it
+                // again would make going back run in circles.
+                highlightedButton = m_MenuHistory[stepIndex].m_Button;
+                m_MenuHistory.RemoveRange(stepIndex, m_MenuHistory.Count - stepIndex);
+            }
+            else
+            {
+                MenuStep leftMenu = new MenuStep();
+                leftMenu.m_Menu = m_CurrentMenu;
+                leftMenu.m_Button = m_CurrentButton;
+                m_MenuHistory.Add(leftMenu);
+            }
+        }
+
+        ShowMenu(menu, highlightedButton);
+    }
+
+    /// <summary>
+    /// Returns to the menu the one shown was opened from. The button is the one that was pressed
+    /// to leave.
+    /// </summary>
+    private void GoBack(Button button)
+    {
+        // A second click can reach a menu that is already closing; it must not go back twice.
+        WorldMapPopup buttonMenu = button.GetComponentInParent<WorldMapPopup>();
+        if(buttonMenu != null && buttonMenu != GetMenu(m_CurrentMenu))
+        {
+            return;
+        }
+
+        if(m_MenuHistory.Count == 0)
+        {
+            ShowMenu(GetParentMenu(m_CurrentMenu), null);
+            return;
+        }
+
+        MenuStep lastStep = m_MenuHistory[m_MenuHistory.Count - 1];
+        m_MenuHistory.RemoveAt(m_MenuHistory.Count - 1);
+        ShowMenu(lastStep.m_Menu, lastStep.m_Button);
+    }
+
+    // Where a menu goes back to when no step led to it, as when the scene starts in it.
+    private MenuState GetParentMenu(MenuState menu)
+    {
+        switch(menu)
+        {
+            case MenuState.e_Settings:
+                return MenuState.e_Pause;
+            case MenuState.e_AdvancedVideo:
+            case MenuState.e_KeyboardControls:
+            case MenuState.e_GamepadControls:
+                return MenuState.e_Settings;
+        }
+
+        return MenuState.e_WorldMap;
+    }
+
+    /// <summary>
+    /// Closes the menu shown and opens the given one, highlighting the button if there is one.
+    /// Leaving the level or the map for a menu pauses the game, and going back to them lets it run
+    /// again.
+    /// </summary>
+    private void ShowMenu(MenuState menu, Button highlightedButton)
     {
         // Leaving a controls menu ends any wait for a key, keeping the row's binding.
         if(m_ListeningWidget != null)
@@ -522,9 +598,16 @@
             popup.SetOpen(true);
         }
 
-        // The buttons of the menu left behind lose the highlight; the keyboard starts again from
-        // the new menu's first button.
-        SetCurrentButton(null);
+        // The level and the map highlight no button, and nothing is left to go back to from them.
+        if(willBeInGame)
+        {
+            m_MenuHistory.Clear();
+            highlightedButton = null;
+        }
+
+        // The buttons of the menu left behind lose the highlight. A menu returned to gets its own
+        // back; in any other the keyboard starts from the first button.
+        SetCurrentButton(highlightedButton);
         m_CurrentScrollableList = null;
 
         // A level's popup would sit over the menu, so it closes; it opens again on its own a while
